UnmanagedPointer only looks after the block it is given. When a structure with a string field, such as WINTRUST_FILE_INFO, is marshaled into that block, the native copy of the string is a separate allocation. Nothing here releases it unless the caller remembers an extra step before disposal.

It should be possible to hand the class a structure and get back a pointer that cleans up the whole thing, block and embedded strings alike. It should also allow the structure to be read back after a native call, refusing a mismatched type. Existing pointers over plain allocations must behave exactly as now.

UnmanagedPointer takes an address and an AllocMethod, and when it is disposed it frees that address with the matching routine. That is the whole of its knowledge: it has no idea what was written into the block. For flat data this is enough. For a structure whose fields are marshaled to their own native allocations it is not, because freeing the outer block discards the only record of the inner addresses.

WINTRUST_FILE_INFO is exactly such a structure. Its pcwszFilePath is a managed string tagged UnmanagedType.LPTStr, so Marshal.StructureToPtr does not place the characters in the block. It allocates a native string elsewhere and stores the address in the field. Releasing that string is the job of Marshal.DestroyStructure, which needs the structure's type as well as the address, and the present Dispose has only the address.

Take a file info for the path C:\Temp\a.exe, marshaled by hand into a block owned by an UnmanagedPointer. In a 64-bit process the block is 32 bytes: the uint with its padding, then three pointer-sized fields. The path is 13 characters, so on Windows its native copy takes 28 bytes with the terminator. Under the present lines, disposing the pointer gives back the 32-byte block and leaves the 28 bytes allocated for the life of the process, unless the caller has called DestroyStructure first. With the type remembered, the same disposal releases the string and then the block.

The existing callers size a block by hand with Marshal.SizeOf, allocate it, and wrap it as HGlobal, for a Guid and for WINTRUST_DATA. They presumably marshal into it as a further step. That spreads one operation over several calls that must agree on the type and the allocator. A factory that takes the structure itself can do all of it in one place, and it is also the natural point at which to learn the type. I call it FromStructure and let it take the AllocMethod, so the allocator and the free routine follow from the same argument.

I consider giving the existing constructor an optional type instead. I reject that because a constructor receiving a bare address cannot tell whether a structure has been written there yet. Calling DestroyStructure on a block that was only allocated would read garbage as string addresses and try to free them. The type must be recorded by the code that performs the copy, after the copy succeeds. The constructor therefore stays as it is, the new type field stays null for anything it builds, and the new branch in Dispose is skipped for those pointers.

Order matters in two spots. In Dispose, DestroyStructure has to run before the block is freed, since it reads the string addresses out of the block. In the factory, the wrapper is created straight after the allocation, so that if StructureToPtr throws, the catch can dispose it and return the block. At that moment no type has been recorded, so the cleanup does not walk a copy that may be incomplete. The exception is then rethrown unchanged.

StructureToPtr has a flag asking it to release earlier content first. The factory passes false because the memory is fresh and holds nothing meaningful. Passing true there would be the same garbage-address mistake in another form.

Ownership of IntPtr fields needs stating plainly. DestroyStructure releases what marshaling allocated, meaning strings and similar, and leaves raw handles alone. So hFile and pgKnownSubject are copied by value and remain the business of whoever set them. This is what I want: WINTRUST_FILE_INFO is itself IDisposable and sits in a using block in the caller, so freeing the subject pointer from here as well would compete with that. I put this in the comment on the factory, and a short comment on the string field explains why it differs from its neighbours.

Reading back belongs to the same feature. Native calls often fill in fields of the structure they are given, and once the pointer knows its type it can return the current contents safely. ReadStructure compares the recorded type with the requested one and throws InvalidOperationException when they differ. A pointer from the plain constructor has no recorded type, so it is refused too, and so is a disposed one, because Dispose clears the type. One comparison covers all three cases. I also keep the object alive past the PtrToStructure call, since the finalizer could otherwise free the block while it is being read.

A Guid shows the simple end of the range. FromStructure allocates 16 bytes, copies the value, and ReadStructure for Guid gives an equal value back. Disposal calls DestroyStructure, which finds nothing nested, and then frees the block. Asking that same pointer for a WINTRUST_FILE_INFO throws, where a hand-written PtrToStructure on the raw address would read 32 bytes out of a 16-byte block in a 64-bit process.

I constrain both generic methods to value types. That rules out a null argument at compile time and keeps the static type equal to the real one, so typeof(T) is the right thing to size, record and destroy. A value type that cannot be marshaled fails in Marshal.SizeOf, before anything is allocated. An AllocMethod outside the two known values is refused with ArgumentOutOfRangeException, also before allocation, because there would be no way to obtain the block.

The class comment says the pointer does not guarantee type-safety. That remains true of a pointer over a bare allocation and of the raw address handed out by the conversion, but it is too broad once the type is checked on reading. I narrow it, and extend the description at the top of the file to mention the embedded strings. No import is needed, since everything comes from System and the interop namespace already in use.

Tests should pin a round trip of WINTRUST_FILE_INFO with a path for both allocation methods, checking that the path returns intact. They should check that a mismatched type, a plain pointer and a disposed pointer all refuse to be read, and that disposing twice is harmless. The string release is harder to assert directly; repeating the create and dispose cycle many times with a long path and watching private memory is probably the practical check. Wrapping an AllocHGlobal block through the constructor should be covered as well, to show that path is untouched.

@@ -1,7 +1,8 @@
 /*
  * Native-memory helpers for the Authenticode check. WINTRUST_FILE_INFO is the file description
  * WinVerifyTrust reads, laid out sequentially for marshaling. UnmanagedPointer owns a raw
- * allocation and frees it with the routine that matches how it was made. AuthenticodeTools holds
+ * allocation and frees it with the routine that matches how it was made. When it is built from a
+ * structure, it also releases the native strings embedded in that structure. AuthenticodeTools holds
  * both in using blocks, so the memory is released once the native call returns.
  */
 using System;
@@ -27,6 +28,8 @@
     internal struct WINTRUST_FILE_INFO : IDisposable
     {
         public uint cbStruct;
+        // Marshaling puts the path in a native string of its own, outside the structure's block.
+        // UnmanagedPointer.FromStructure keeps track of it and releases it on Dispose.
         [MarshalAs(UnmanagedType.LPTStr)]
         public string pcwszFilePath;
         public IntPtr hFile;
@@ -73,13 +76,19 @@
     /// <summary>
     /// Smart pointer to automatically manage unmanaged memory.
     /// 
-    /// This pointer does not guarantee type-safety!
+    /// A pointer over a bare allocation does not guarantee type-safety, and neither does the raw
+    /// address! A pointer made by FromStructure remembers the structure's type, so it can release
+    /// embedded native strings and check the type when the structure is read back.
     /// </summary>
     internal sealed class UnmanagedPointer : IDisposable
     {
         private IntPtr m_ptr;
         private AllocMethod m_meth;
 
+        // The type of the structure FromStructure copied into the block, or null when the block
+        // was supplied from outside and its content is unknown.
+        private Type m_structureType;
+
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
         {
             m_meth = method;
@@ -87,6 +96,46 @@
         }
 
         /// <summary>
+        /// Allocates a block of the structure's marshaled size with the given method and copies the
+        /// structure into it. Dispose releases the native strings made by the copy as well as the
+        /// block. IntPtr fields are copied as they stand, and what they refer to still belongs to
+        /// whoever set them.
+        /// </summary>
+        internal static UnmanagedPointer FromStructure<T>(T structure, AllocMethod method)
+            where T : struct
+        {
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr ptr;
+            if (method == AllocMethod.HGlobal)
+            {
+                ptr = Marshal.AllocHGlobal(size);
+            }
+            else if (method == AllocMethod.CoTaskMem)
+            {
+                ptr = Marshal.AllocCoTaskMem(size);
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("method");
+            }
+
+            UnmanagedPointer result = new UnmanagedPointer(ptr, method);
+            try
+            {
+                // The block is fresh, so there is no earlier content to release first.
+                Marshal.StructureToPtr(structure, ptr, false);
+                // Recorded only after the copy, so a failed copy is never walked by Dispose.
+                result.m_structureType = typeof(T);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The finalizer frees the memory if Dispose was never called, and Dispose(true) suppresses
         /// it.
         /// </summary>
@@ -99,6 +148,12 @@
         {
             if (m_ptr != IntPtr.Zero)
             {
+                // The embedded strings are reachable only through the block, so they go first.
+                if (m_structureType != null)
+                {
+                    Marshal.DestroyStructure(m_ptr, m_structureType);
+                    m_structureType = null;
+                }
                 if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
@@ -131,6 +186,24 @@
             return ptr.m_ptr;
         }
 
+        /// <summary>
+        /// Copies the structure back out of the block, including any fields a native call has
+        /// changed. Only a pointer made by FromStructure with the same type, and not yet disposed,
+        /// can be read.
+        /// </summary>
+        internal T ReadStructure<T>()
+            where T : struct
+        {
+            if (m_structureType != typeof(T))
+            {
+                throw new InvalidOperationException("The pointer does not hold a structure of type " + typeof(T).Name + ".");
+            }
+            T structure = (T)Marshal.PtrToStructure(m_ptr, typeof(T));
+            // Holds off the finalizer until the block has been read.
+            GC.KeepAlive(this);
+            return structure;
+        }
+
 
     }
 }
